Searching personal cars for a make and model typed together finds nothing, because each is only checked separately. Such a phrase should match when a car has both, under its own "Make and Model" label. Matches on make or model alone stay, though they may now also appear under that label.

The personal car projection offers Make and Model to the search as two separate strings, each tagged with a Contains check. A phrase that runs across the two can match neither. With Make "Abc" and Model "Tourer", a search for "Abc Tourer" fails against "Abc" and fails against "Tourer", although that is how people usually write a car down. In a search over personal data, a miss like that matters, because the record looks as if it does not exist.

I want to solve this on the projection itself. The header comment already describes computed read-only strings that exist so joined values can carry the search attribute, and this is exactly such a value. Folding the make into Model would change a stored property that other code probably reads, and teaching the search to combine fields would be a much wider change. So I add a read-only MakeAndModel, joined with one space and tagged Contains, and leave Make and Model as they are. For the example it returns "Abc Tourer", which contains the phrase. I give it a written label, since the neighbouring properties have empty ones and a joined value should say what it is.

The case that needs care is a car with only one part filled in. Joining regardless would give "Abc " with a trailing space and merely repeat Make as a second match. With Make "Abc" and Model null or empty, the new property therefore returns an empty string, and the car is still found through Make. When both parts are present, a search for "Abc" alone also matches the joined value, so a result may carry one more matching field; I accept that as the price of finding the phrase.

The value is derived on every read, so there is no new state to copy or hash. The mappings assign properties one by one, Colour among them for personal cars, so a getter without a setter should not disturb them. The header comment counts two classes with computed strings and the class summary speaks of four strings, so both need to be brought up to date. A test should pin down the joined value when both parts are set, the empty string when either is null or empty, and that the property carries the Contains check. It remains to be checked that no other code walks the projection's properties and expects each of them to be writable.

@@ -4,7 +4,7 @@
  * handed to the base constructor. EntityType names the entity type each projection stands for.
  * Clone builds a new instance over the same State and copies chosen properties across. GetHashCode
  * seeds 37 and passes chosen properties one by one to the inherited Hash helper. Most string
- * properties carry IncludeInSearch with a label and a CheckType, and two classes add computed
+ * properties carry IncludeInSearch with a label and a CheckType, and three classes add computed
  * read-only strings so that nested or joined values can carry that attribute too.
  */
 using System;
@@ -741,7 +741,8 @@
     }
 
     /// <summary>
-    /// Personal car projection with four strings, each tagged with a Contains check.
+    /// Personal car projection with four stored strings and one computed from Make and Model, each
+    /// tagged with a Contains check.
     /// </summary>
     public class EmployeePersonalCars : BaseProjectedDomainEntity<EmployeePersonalCarIdentifier>
     {
@@ -762,6 +763,21 @@
 
         [IncludeInSearch("", CheckType.Contains)]
         public String Model { get; set; }
+
+        /// <summary>
+        /// Joins Make and Model with one space, so that a phrase spanning both can match. When
+        /// either part is missing it returns an empty string, because the other part is already
+        /// searchable on its own.
+        /// </summary>
+        [IncludeInSearch("Make and Model", CheckType.Contains)]
+        public String MakeAndModel
+        {
+            get
+            {
+                bool hasBoth = !String.IsNullOrEmpty(Make) && !String.IsNullOrEmpty(Model);
+                return hasBoth ? string.Format("{0} {1}", Make, Model) : String.Empty;
+            }
+        }
 
         [IncludeInSearch("", CheckType.Contains)]
         public String Colour { get; set; }
